The data browser gives every record a row exactly 20 pixels high, and nothing can change that. A program that uses a larger font, or wants more space between records, cannot fit its rows to its content. Clicks then land on the wrong record, and the current-cell box no longer matches what is drawn. The program should be able to read and set the row height in pixels. A change should keep the current record selected and keep it on a row that still fits the window. Row heights below one pixel should be ignored.

Today the row height is the private constant ROW_HEIGHT, set to 20, and it is used directly in three places. The first is the CurrentCellBoundingBox getter, which builds the box from nCurrentRow * ROW_HEIGHT to (nCurrentRow + 1) * ROW_HEIGHT across the client width. The second is OnMouseButtonDown, which turns a click into a row with oEvent.Position.Y / ROW_HEIGHT and clamps it to the rows that fit. The third is _RowCount, which divides the client height by ROW_HEIGHT and returns at least 1. Paging, GoBottom, Refresh and the clamping in Skip all depend on _RowCount, so the single constant fixes the whole geometry of the browser.

That causes a real mismatch. A subclass or owner that paints its rows at another height cannot tell the browser so. Hit testing and the page size are then wrong, and so is the box repainted on focus change. Because the constant is private, a subclass cannot even read it. cMultiSelectDataBrowser, which derives from this class, cannot adjust it either.

What I want is one stored value, a protected int nRowHeight, that starts at ROW_HEIGHT. The three calculations read that value, and a public virtual RowHeight property gets and sets it. I keep the constant, with a comment that says it is the starting height, so a new browser behaves exactly as it does now. The field is protected and starts with an m-less prefix, like lRowSelect, which follows the naming already in the class.

A constructor argument is another option, but the constructor and Create use a fixed Clipper parameter list of oOwner, xID, oPoint and oDimension, and the callers rely on it. Another parameter there would be awkward and would not let the height change later, for example after a font change. A property matches how RowSelect already works: a backing field plus a setter that makes the display follow.

The setter matters most. After nRowHeight changes, the number of rows that fit changes too, and nCurrentRow may point below the last visible row. Refresh already deals with this. When oServer is set, it computes nCurrentRow = _CountBefore(Math.Min(nCurrentRow, _RowCount() - 1)) and then calls Repaint. _CountBefore steps the server back and forward again, so the server ends on the record it started from. The current record therefore stays the same and only its row moves. That is exactly the behaviour I want, so the setter stores the value and calls Refresh. Without a server, Refresh only repaints, which is also right.

Refresh is virtual, and cMultiSelectDataBrowser overrides it. The row height change therefore also goes through whatever that subclass does on refresh. That is probably what it wants, because its selection display depends on the rows too.

Should the setter raise the cell selection change through _FireEvent? The record does not change, only its row, and Refresh does not raise the event either. I follow Refresh here and fire nothing. An owner that cares about the new geometry can read CurrentCellBoundingBox after setting the height.

For invalid values I compare with how the class handles errors elsewhere. It reports failure through bool returns and never throws, and a property setter has no return value. So a value below 1 simply leaves the height as it is, and I state that in the property's summary. A value equal to the current height also returns early, which avoids a pointless refresh and its server walk. A height of 0 must never reach the divisions in OnMouseButtonDown and _RowCount, and the early return guarantees that.

Here is an example with a client area 200 pixels high. At present _RowCount gives 200 / 20 = 10 rows. A click at Y = 130 selects row 130 / 20 = 6. If nCurrentRow is 9, the current-cell box runs from 180 to 200. After RowHeight is set to 25, _RowCount gives 200 / 25 = 8, and the same click selects row 130 / 25 = 5. The setter's Refresh turns nCurrentRow 9 into _CountBefore(Math.Min(9, 7)). With plenty of records above, that is 7, and the box then runs from 175 to 200. If only three records lie before the current one, the row becomes 3, the same as Refresh gives today.

A second example shows the narrow case. With RowHeight set to 300 in the same 200-pixel window, the division gives 0 and Math.Max(1, …) in _RowCount raises it to 1. Every click clamps to row 0, and paging moves one record at a time. That is the same single-row behaviour the browser already has when the window is shorter than 20 pixels, so no new path is needed.

If the height is set before the window exists, hWnd is zero and _RowCount returns 1. Refresh then puts the current record on row 0, which is what Use does anyway. The stored height takes effect as soon as the window exists, because every calculation reads nRowHeight when it runs.

The class summary says that one record takes a row of ROW_HEIGHT pixels. After this change that is no longer true once the program sets a height, so I reword it to speak of RowHeight, with ROW_HEIGHT as the starting value. The other comments describe rows in general and stay correct.

Nothing a caller does today changes. The constructor, Create, Use and all the virtual movement methods keep their signatures. The subclass overrides of Delete, GoTop, GoBottom, PageUp, PageDown, Refresh and Skip still compile and see the same row count as long as nobody sets the height, because nRowHeight starts at 20.

A test should pin down four things. First, a fresh browser reports RowHeight 20 and the current-cell box of row 2 runs from 40 to 60. Second, after RowHeight is set to 25 in a 200-pixel client area, a click at Y = 130 moves to the record on row 5, and a PageDown skips 8 records. Third, setting the height so that fewer rows fit moves nCurrentRow up but leaves the server on the same record. Fourth, setting 0 or a negative value leaves RowHeight unchanged and does not touch the server.

@@ -7,13 +7,17 @@
 namespace Classmate
 {
 	/// <summary>
-	/// A browser over the records of a cDataServer (Use), one record a row of ROW_HEIGHT pixels,
-	/// the current record on row nCurrentRow (zero-based) of the rows that fit the client area.
+	/// A browser over the records of a cDataServer (Use), one record a row of RowHeight pixels
+	/// (ROW_HEIGHT unless the program sets another), the current record on row nCurrentRow
+	/// (zero-based) of the rows that fit the client area.
 	/// Keys, clicks on a row and the vertical scroll bar move the record; each move calls the
 	/// owner's OnCellSelectionChange, if it has one (_FireEvent).
 	/// </summary>
 	public unsafe class cDataBrowser : cControl
 	{
+		/// <summary>
+		/// The row height in pixels that a new browser starts with.
+		/// </summary>
 		private const int ROW_HEIGHT = 20;
 		/// <summary>
 		/// The event number of a cell selection change (the owner's OnCellSelectionChange).
@@ -27,6 +31,10 @@
 		/// </summary>
 		public int nCurrentRow;
 		protected bool lRowSelect;
+		/// <summary>
+		/// The height of a row in pixels (RowHeight).
+		/// </summary>
+		protected int nRowHeight = ROW_HEIGHT;
 
 		[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
 		public cDataBrowser(params __Usual[] args)
@@ -83,7 +91,7 @@
 				{
 					Win32.GetClientRect((void*)hWnd, &sRect);
 				}
-				oBox.Set(0, nCurrentRow * ROW_HEIGHT, sRect.right, (nCurrentRow + 1) * ROW_HEIGHT);
+				oBox.Set(0, nCurrentRow * nRowHeight, sRect.right, (nCurrentRow + 1) * nRowHeight);
 				return oBox;
 			}
 		}
@@ -98,6 +106,25 @@
 			{
 				lRowSelect = value;
 				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// The height of a row in pixels; every record takes one row. Setting it keeps the current
+		/// record and, when fewer rows now fit, moves it up to the last row that fits (as Refresh).
+		/// Values below 1 are ignored.
+		/// </summary>
+		public virtual int RowHeight
+		{
+			get { return nRowHeight; }
+			set
+			{
+				if (value < 1 || value == nRowHeight)
+				{
+					return;
+				}
+				nRowHeight = value;
+				Refresh();
 			}
 		}
 
@@ -237,7 +264,7 @@
 			{
 				Win32.SetFocus((void*)hWnd);
 			}
-			nRow = Math.Max(0, Math.Min(oEvent.Position.Y / ROW_HEIGHT, _RowCount() - 1));
+			nRow = Math.Max(0, Math.Min(oEvent.Position.Y / nRowHeight, _RowCount() - 1));
 			if (nRow != nCurrentRow)
 			{
 				Skip(nRow - nCurrentRow);
@@ -293,7 +320,7 @@
 				return 1;
 			}
 			Win32.GetClientRect((void*)hWnd, &sRect);
-			return Math.Max(1, (sRect.bottom - sRect.top) / ROW_HEIGHT);
+			return Math.Max(1, (sRect.bottom - sRect.top) / nRowHeight);
 		}
 
 		/// <summary>
